A chart group on the macro dashboard can only carry three series. BuildDaTaTable ignores a fourth, so that series keeps plotting DEC_ZUIXIN and shows the first series' values under its own legend. Each legend must also be registered by hand, and a forgotten one among the first three throws.

A group should be able to hold any number of series, with its declared series list being all that is needed for its data to be collected and merged. Every series after the first should follow the rule the second follows today, including the third when dates repeat. Otherwise existing charts must stay the same.

BuildDaTaTable takes a list of SeriesInfo, which suggests that any length is acceptable, but it only reads indexes 0, 1 and 2. The rows for the second and third series sit in separate locals, secondRows and thirdRows, and each has its own merge block. A fourth entry is never looked at. The method's own summary says so, which makes this a known limit rather than an accident.

The limit matters because it fails silently and misleadingly. Every series starts out plotting DEC_ZUIXIN against DAT_DATE, and only the merge step gives a later series its own column name. A fourth series never reaches that step, so its YAxisFiledName stays DEC_ZUIXIN. In the merged table that column belongs to the first series. The chart would therefore draw the first series' numbers a second time, under the fourth legend.

Take a group whose first series has 3.90 for 2012-03-31 and whose fourth has 2.10 for the same date. Today the merged row holds 3.90 in DEC_ZUIXIN and the 2.10 appears nowhere, yet the fourth series reads DEC_ZUIXIN and plots 3.90. With every series merged, the row keeps 3.90 in DEC_ZUIXIN and gains a column named DEC_ZUIXIN_ plus the fourth legend, which holds 2.10. The fourth series' YAxisFiledName then points at that column.

The second half of the problem is how rows get into the dictionary. Each legend constant has its own assignment of an empty list, nineteen in all, and the loop over _dataTable keeps a row only if its STR_NAME is already a key. A legend declared in a group but missing from those assignments collects nothing. If it is one of the first three series, the lookup in BuildDaTaTable throws KeyNotFoundException. If it is a fourth, nothing complains at all, because nobody looks it up.

That registration repeats what the series lists already state. By that point infos holds every group and every SeriesInfo carries its LegendName, so I can walk infos and create one empty list per legend. The set of keys is then derived from the declarations and cannot drift away from them. The loop that distributes the rows needs no change, since it depends only on ContainsKey.

If two groups declare the same legend, the second assignment replaces one empty list with another before any row has been read, so nothing is lost. Both groups then copy their rows from the same list, and CopyRows gives each of them its own table. A series with no legend gets no key, because a null key would throw and BuildDaTaTable already treats an empty legend as having no rows.

The chart tables are also built by ten separate calls, from infos[0] to infos[9]. Iterating over infos gives the same ten tables in the same order, and it keeps chartDt the same length as infos by construction. I do not claim that an eleventh group would work from this alone. The groups are probably also paired with titles and grid tables by position elsewhere, and that would have to be checked when somebody adds one.

For the merge itself, I considered adding a fourthRows local and a further block in the existing pattern. That only moves the limit by one and adds another near-copy of code whose two copies already disagree. A loop from index 1 to Series.Count is the natural form: skip a series with an empty legend, copy its rows, rename its value column, update its YAxisFiledName and merge. The first series stays outside the loop, because it supplies the table the others merge into and keeps the plain column name.

The disagreement between the two blocks needs a decision. The second series' block sets the primary key on zero again, although zero has just been given its key, and it leaves the incoming table without one. The third series' block sets a key on the incoming table instead. Both use the same fallback, which is DAT_DATE alone or, if that throws, DAT_DATE together with ID.

I choose the second series' rule, with no key on the incoming table. When the source of a Merge has no primary key, the rows are matched on the target's key columns, and that is what these charts need. If the incoming table picks its own key, it can end up with two key columns while zero has one, or the reverse. As far as I know, DataTable.Merge rejects tables whose primary keys have different lengths. Keying the incoming table for every series would therefore extend that failure to second series that merge today.

This does change one case for a third series. Suppose the first series has one row for 2012-01-31 and the third has two rows for that date, with IDs 7 and 8 and values 5.00 and 5.20. Today the third table falls back to the DAT_DATE and ID pair while zero is keyed by DAT_DATE alone, so the merge probably throws. Under the common rule both rows match the single row in zero and the later one wins, which leaves 5.20. A second series with such dates already behaves this way, so I accept it as the consistent outcome. If the dates in all the series are unique, the third series merges exactly as before.

Dropping the repeated key assignment on zero is safe. Nothing happens to zero between its first keying and the second block, so the repeat can only reach the same result: DAT_DATE if the dates are unique, the pair if they are not. The key therefore needs to be set once, before the loop. The existing comments about the rename and about how Merge fills matching rows still hold for every pass, while the summaries that speak of a second or third series have to be reworded.

The signature of BuildDaTaTable stays as it is, and so does the null result when the first legend is empty. The column names for the second and third series are also unchanged, since they are still YAxisFiledName, an underscore and the legend. The code that hosts this control sets LayoutWidth and calls DrawChart and Dispose, none of which is involved here.

A test should pass four series with distinct values on a shared date and check that one row comes back with four value columns, and that each SeriesInfo names its own column. A second case should give the fourth series a date the others lack and expect an extra row. A third should put an empty legend in the middle of the list and check that the series after it is still merged. The last should give a third series duplicate dates against a first series with unique ones, because that is one of the places where the outcome for three series differs. Existing groups are best covered by comparing their tables for data with unique dates, where nothing should change.

@@ -493,29 +493,18 @@
             infos.Add(infosInner);
 
 
-            // Every legend used above needs a key here. Otherwise BuildDaTaTable's dictionary
-            // lookup throws KeyNotFoundException.
-            dictionary[CPI] = new List<DataRow>();
-            dictionary[CPIPPI] = new List<DataRow>();
-            dictionary[CPICPITongBi] = new List<DataRow>();
-            dictionary[CPIMonth] = new List<DataRow>();
-            dictionary[CPI_IS_FOOD_YEAR] = new List<DataRow>();
-            dictionary[CPI_FOOD_YEAR] = new List<DataRow>();
-            dictionary[M0_2_DEPSTCKTO] = new List<DataRow>();
-            dictionary[M0_2_CURRMO] = new List<DataRow>();
-            dictionary[M0_2_SPLIBTY_MO] = new List<DataRow>();
-            dictionary[M0_2_CTBK] = new List<DataRow>();
-
-            dictionary[D_L_CZ] = new List<DataRow>();
-            dictionary[D_L_CZB] = new List<DataRow>();
-
-            dictionary[DEC_ZZ] = new List<DataRow>();
-            dictionary[GDP] = new List<DataRow>();
-            dictionary[CE] = new List<DataRow>();
-            dictionary[WHCB] = new List<DataRow>();
-            dictionary[USD_CNY] = new List<DataRow>();
-            dictionary[SBI_INVST_PREF_GOVBDZB] = new List<DataRow>();
-            dictionary[SBI_INVST_PREF_TMDPZB] = new List<DataRow>();
+            // Every legend declared above gets a key here, which BuildDaTaTable's dictionary
+            // lookup depends on. A series without a legend has no rows to collect.
+            foreach (var series in infos)
+            {
+                foreach (var info in series)
+                {
+                    if (!string.IsNullOrEmpty(info.LegendName))
+                    {
+                        dictionary[info.LegendName] = new List<DataRow>();
+                    }
+                }
+            }
             string indicateName;
             // Indicator names that are not dictionary keys are skipped. The cast throws if
             // STR_NAME is DBNull.
@@ -531,25 +520,10 @@
             chartDt = new List<DataTable>();
 
             // One chart table per group, in the same index order as infos.
-            chartDt.Add(BuildDaTaTable(infos[0], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[1], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[2], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[3], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[4], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[5], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[6], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[7], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[8], dictionary));
-
-            chartDt.Add(BuildDaTaTable(infos[9], dictionary));
+            foreach (var series in infos)
+            {
+                chartDt.Add(BuildDaTaTable(series, dictionary));
+            }
 
 
             return infos;
@@ -567,7 +541,7 @@
 
         /// <summary>
         /// Every series plots DEC_ZUIXIN against DAT_DATE. The Y field may later be renamed by
-        /// BuildDaTaTable when the series is merged as a second or third series.
+        /// BuildDaTaTable when the series is not the first one of its group.
         /// </summary>
         public SeriesInfo NewSeriesInfo(string legendName, ChartType t, bool isRight)
         {
@@ -636,25 +610,15 @@
         }
 
         /// <summary>
-        /// Merges up to three series into one table keyed by date. The first series keeps
-        /// DEC_ZUIXIN. Any second or third series is renamed to DEC_ZUIXIN_ plus its legend, so for
-        /// example a PPI row dated the same month as a first-series row lands in that row under
-        /// DEC_ZUIXIN_PPI(%). Any series past the third is ignored. The method returns null only
+        /// Merges all series of a group into one table keyed by date. The first series keeps
+        /// DEC_ZUIXIN. Every later series is renamed to DEC_ZUIXIN_ plus its legend, so for
+        /// example a PPI row with the same date as a first-series row lands in that row under
+        /// DEC_ZUIXIN_PPI(%). A later series without a legend is skipped. The method returns null only
         /// when the first legend is empty.
         /// </summary>
         public DataTable BuildDaTaTable(List<SeriesInfo> Series, Dictionary<string, List<DataRow>> dictionary)
         {
             var firstRows = string.IsNullOrEmpty(Series[0].LegendName) ? null : dictionary[Series[0].LegendName];
-            List<DataRow> secondRows = null;
-            if (Series.Count > 1)
-            {
-                secondRows = string.IsNullOrEmpty(Series[1].LegendName) ? null : dictionary[Series[1].LegendName];
-            }
-            List<DataRow> thirdRows = null;
-            if (Series.Count > 2)
-            {
-                thirdRows = string.IsNullOrEmpty(Series[2].LegendName) ? null : dictionary[Series[2].LegendName];
-            }
             DataTable zero = null;
             if (firstRows != null)
             {
@@ -669,46 +633,29 @@
                 {
                     zero.PrimaryKey = new[] { zero.Columns["DAT_DATE"], zero.Columns["ID"] };
                 }
-                if (secondRows != null)
-                {
-                    var second = CopyRows(secondRows, _dataTable);
-                    string newName = Series[1].YAxisFiledName + "_" + Series[1].LegendName;
+                for (int i = 1; i < Series.Count; i++)
+                {
+                    var info = Series[i];
+                    if (string.IsNullOrEmpty(info.LegendName))
+                    {
+                        continue;
+                    }
+                    var second = CopyRows(dictionary[info.LegendName], _dataTable);
+                    string newName = info.YAxisFiledName + "_" + info.LegendName;
                     // The column is renamed before merging so its values do not overwrite the
                     // first series' DEC_ZUIXIN. The SeriesInfo is updated to match, and this
                     // changes the caller's object as well.
-                    second.Columns[Series[1].YAxisFiledName].ColumnName = newName;
-                    Series[1].YAxisFiledName = newName;
-                    try
-                    {
-                        zero.PrimaryKey = new[] { zero.Columns["DAT_DATE"] };
-                    }
-                    catch
-                    {
-                        zero.PrimaryKey = new[] { zero.Columns["DAT_DATE"], zero.Columns["ID"] };
-                    }
+                    second.Columns[info.YAxisFiledName].ColumnName = newName;
+                    info.YAxisFiledName = newName;
+                    // No key is set on the incoming table, so Merge matches its rows on the key of
+                    // zero. A key of its own could differ from that one when only one of the two
+                    // tables holds duplicate dates.
                     // Merge adds the renamed column to zero. Incoming rows whose key matches an
                     // existing row fill in that row's new column, and unmatched rows are added as
                     // new rows.
                     zero.Merge(second);
                     second.Clear();
                 }
-                if (thirdRows != null)
-                {
-                    var second = CopyRows(thirdRows, _dataTable);
-                    string newName = Series[2].YAxisFiledName + "_" + Series[2].LegendName;
-                    second.Columns[Series[2].YAxisFiledName].ColumnName = newName;
-                    Series[2].YAxisFiledName = newName;
-                    try
-                    {
-                        second.PrimaryKey = new[] { second.Columns["DAT_DATE"] };
-                    }
-                    catch
-                    {
-                        second.PrimaryKey = new[] { second.Columns["DAT_DATE"], second.Columns["ID"] };
-                    }
-                    zero.Merge(second);
-                    second.Clear();
-                }
                 // Marks every merged row as unchanged before the table is handed to the chart.
                 zero.AcceptChanges();
                 return zero;
